The Show/Hide tab has no way to return its checkboxes to the defaults of the current edition. Once the ini file holds custom values, the only way back is to guess each default and click every box by hand, including the Delta E and overprint boxes whose shared keys have to stay in step. The main window needs a way to put the whole tab, or just one section, back to the edition defaults. The defaults must be written to the ini file the same way a click writes them. Existing callers must keep working unchanged.

Today the controller reads values in one direction only. PopulateButtons walks a fixed list of section and setting pairs, and for each one LoadSettingAndInit resolves the ini key. It then reads the value with _lmctOptions.GetBool, using GetDefaultSetting(key) only as the fallback for a missing entry, and passes the result to the view. Writing happens only in OnShowHideSettingChangedFromView, when the user toggles a box. So the edition defaults are used only when a key is absent. Once any value has been saved, nothing in the controller can produce the defaults again.

Most of what a restore needs already exists. The list of pairs that make up the tab is in PopulateButtons. Key resolution, including the special cases for Other and Delta E, is in LoadSettingAndInit. The rules for writing a value are in the change handler: every Delta E key gets the same value, and for HueError and Grayness the Overprints value is also written to the ThreeColorOverprints key. I don't want to copy that pair list or those write rules into a new method, because a second copy would drift from the first.

So the restore goes through PopulateButtons again, with the controller in a restoring mode held in a private field, _restoringDefaults. While that flag is set, LoadSettingAndInit ignores the stored value and takes GetDefaultSetting(key). It writes that value by calling OnShowHideSettingChangedFromView, so it goes through exactly the code a click uses, then updates the view as usual. Outside a restore the load path is unchanged, so the constructor behaves as it does now.

I considered two other shapes. One is a parameter on PopulateButtons and LoadSettingAndInit, but that means touching every one of the twenty calls in PopulateButtons for no gain. The other is to move the handler body into a separate write method, which would move about thirty lines just to rename them. Calling the handler directly keeps the write rules in one place, and its summary gets a short mention that restores use it too.

The public surface is RestoreDefaults() for the whole tab and RestoreDefaults(EShowHideSection) for one group. Both forward to a private RestoreDefaultsFor that takes a nullable section, where null means everything. That method sets the flag and the section filter, runs PopulateButtons inside a try, sends any exception to _shower.PopupErrorMessageBox like the toggle path does, and clears both fields in a finally. That way a failed restore cannot leave the controller stuck in restoring mode. When one section is requested, LoadSettingAndInit returns straight away for pairs of other sections, so those boxes and their ini entries are left alone.

There are a few edge cases. A failure while resolving a key in LoadSettingAndInit stops the restore at that pair, and pairs already handled keep their restored defaults. That is acceptable, and the popup explains it. A failure while writing is caught inside the handler, which shows its own popup and lets the restore carry on. Density solids and Delta E tints are not in PopulateButtons, so they are not restored either, which matches how they are loaded. Groups hidden for density-only or Capricorn editions are still restored, just as they are still loaded. For Delta E the default is taken for the first key and written to all keys, so the keys end up equal. For Other, the load path uses GetShowHideKeyForDataAverages while the write uses IniSettingsHelper.GetIniKeyFor(Other, Averages). A click already does the same, so they probably map to the same key, but that still has to be checked.

The view probably raises ShowHideSettingChanged when SetShowHideSetting is called, since the constructor comment warns that loading must happen before subscribing. If it does, a restore writes each value twice, once directly and once through the event. Both writes carry the same value, so that is harmless, and the explicit write means the restore does not depend on that view behaviour.

Here is an example. Say the ini holds false for the Grayness Overprints key and the edition default is true. Today the box loads unchecked, and the only way back is a manual click. With RestoreDefaults(), LoadSettingAndInit takes GetDefaultSetting for that key, which is true, and the handler writes true to both the Overprints and ThreeColorOverprints keys. The box then shows checked. With RestoreDefaults(EShowHideSection.Trap), the Grayness pair returns early, so the stored false and the unchecked box stay as they are, and only the Trap Overprints setting goes back to its default.

Several comments need updating. The PopulateButtons comment says an unmappable pair makes the constructor throw because the path has no error handling; that is still true for construction, but a restore now reports it through the error shower. The LoadSettingAndInit summary should mention the restore mode, and the fallback comment moves into the non-restore branch where it still applies. The constructor comment about never writing back while loading still holds, because the flag is false during construction.

Callers construct the controller exactly as before. Nothing they pass changes meaning, and the new methods are only extras. A test should build the controller over an ini file holding non-default values and call RestoreDefaults(). It should then check that the view and the ini both show the edition defaults, that both Grayness and HueError overprint keys match, and that all Delta E keys for a setting are equal. A second test should restore a single section and confirm that values in other sections are untouched. A third should check that loading after the restore still reads from the ini.

@@ -54,8 +54,47 @@
         }
 
         /// <summary>
-        /// Writes a toggled checkbox to the ini file. Any failure, including an unmapped section or
-        /// setting, is shown as an error popup rather than thrown to the view.
+        /// Puts every checkbox back to the default for the current edition and writes those
+        /// defaults to the ini file, as if each one had been toggled to its default.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreDefaultsFor(null);
+        }
+
+        /// <summary>
+        /// Puts the checkboxes of one section back to the edition defaults and writes them to the
+        /// ini file. Settings of other sections keep their current values.
+        /// </summary>
+        /// <param name="showHideSection">The section to restore</param>
+        public void RestoreDefaults(EShowHideSection showHideSection)
+        {
+            RestoreDefaultsFor(showHideSection);
+        }
+
+        private void RestoreDefaultsFor(EShowHideSection? onlySection)
+        {
+            _restoringDefaults = true;
+            _sectionToRestore = onlySection;
+            try
+            {
+                PopulateButtons();
+            }
+            catch (Exception ex)
+            {
+                _shower.PopupErrorMessageBox(ex);
+            }
+            finally
+            {
+                _restoringDefaults = false;
+                _sectionToRestore = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a toggled checkbox, or a default put back by a restore, to the ini file. Any
+        /// failure, including an unmapped section or setting, is shown as an error popup rather
+        /// than thrown to the view.
         /// </summary>
         private void OnShowHideSettingChangedFromView(EShowHideSection showHideSection, EShowHideSetting showHideSetting, bool isChecked)
         {
@@ -127,8 +166,8 @@
         private void PopulateButtons()
         {
             // Each pair here must be one that IniSettingsHelper can map, or the constructor
-            // throws, since this path has no error handling. Density solids and Delta E tints are
-            // not loaded.
+            // throws, since construction has no error handling; a restore shows the error instead.
+            // Density solids and Delta E tints are neither loaded nor restored.
             LoadSettingAndInit( EShowHideSection.Density, EShowHideSetting.Tints );
             LoadSettingAndInit( EShowHideSection.Density, EShowHideSetting.Overprints );
             LoadSettingAndInit( EShowHideSection.Density, EShowHideSetting.GrayBalance );
@@ -162,12 +201,17 @@
         }
 
         /// <summary>
-        /// Loads the given setting from the ini file and initializes our view with the ini settings
+        /// Loads the given setting from the ini file and initializes our view with the ini settings.
+        /// During a restore the edition default is used instead and written back to the ini file.
         /// </summary>
         /// <param name="showHideSection">the setting set - this setting will be the row in the Local machine configuration ini file</param>
         /// <param name="showHideSetting">the type of ini setting - this setting will be the column in the Local machine configuration ini file</param>
         private void LoadSettingAndInit(EShowHideSection showHideSection, EShowHideSetting showHideSetting)
         {
+            // During a restore of one section, the other sections keep their current values.
+            if (_restoringDefaults && _sectionToRestore.HasValue && _sectionToRestore.Value != showHideSection)
+                return;
+
             string section = IniSettingsHelper.GetSection();
 
             string key;
@@ -188,9 +232,20 @@
             {
                 key = IniSettingsHelper.GetIniKeyFor(showHideSection, showHideSetting);
             }
-            // A missing ini entry falls back to the edition default, so a fresh ini file shows the
-            // edition's own choices.
-            var isChecked = _lmctOptions.GetBool(section, key, GetDefaultSetting(key));
+            bool isChecked;
+            if (_restoringDefaults)
+            {
+                // A restore ignores the ini value and writes the default through the same path as
+                // a toggle, so shared Delta E and overprint keys stay in step.
+                isChecked = GetDefaultSetting(key);
+                OnShowHideSettingChangedFromView(showHideSection, showHideSetting, isChecked);
+            }
+            else
+            {
+                // A missing ini entry falls back to the edition default, so a fresh ini file shows
+                // the edition's own choices.
+                isChecked = _lmctOptions.GetBool(section, key, GetDefaultSetting(key));
+            }
             _view.SetShowHideSetting(showHideSection, showHideSetting, isChecked);
         }
 
@@ -204,5 +259,7 @@
         private readonly IShowHideSettings _showHideSettings;
         private readonly LocalMachineConfigurationToolIniFile _lmctOptions;            // Reference to ini file object.
         private readonly IErrorShower _shower;                                // Reference to error shower interface
+        private bool _restoringDefaults;                                      // True while a restore runs through PopulateButtons.
+        private EShowHideSection? _sectionToRestore;                          // Section being restored, or null for all.
     }
 }
